Database locations written as Firebird URLs, such as "inet://db1:3051/employee", are not understood. The protocol word is taken for the server name, so "inet://db1/employee" points at a machine called "inet" instead of db1. We want inet:// locations accepted wherever a location is parsed, with optional server and port, upper or lower case. The other Firebird protocols (inet4, inet6, wnet, xnet) should be refused with a clear message rather than read as server names. Existing forms must keep their meaning, except that those five words followed by "://" now always mean a protocol.

Parse finds a server by looking for the first colon and treating everything before it as the host whenever that colon sits beyond index 1. That rule suits "server:path" and leaves drive letters alone, but it has no idea that a colon followed by two slashes can end a protocol name. Firebird itself takes locations in URL form, so somebody copying a working location from another tool into the configuration can easily supply one.

Taking "inet://db1/employee" through the present lines, the colon is at index 4, so host becomes "inet" and the remaining path becomes "//db1/employee". The port stays at 3050. Nothing in the host looks malformed, so Validate probably lets the result through, and the failure only appears later as an unreachable server named "inet". That is worse than a refusal, because the message the user finally gets is about a name they never meant as a server. With the new lines the same text gives host "db1", port 3050 and database "employee".

I want the URL recognised before the colon rule runs, and that rule skipped once it has been. Skipping matters as much as recognising: after the URL is taken apart the remaining database text may itself hold a colon, and running the old rule on it could peel off a second server. "inet://db1/other:employee" must not quietly become a connection to "other". With the rule skipped the path stays "other:employee" and goes on to Validate, which is probably where a leftover server prefix is refused.

For the port I reuse what is already here. The code below the colon rule splits a "host/port" string and rejects extra slashes and unusable ports. If the server part of the URL has its colon turned into a slash, "db1:3051" arrives as "db1/3051" and gets that same treatment. An empty port, as in "inet://db1:/employee", becomes "db1/" and is refused there too. A separate port parser for URLs would only create a second set of limits to keep in step. System.Uri is tempting, but it brings its own normalisation of paths and escapes, and a database path should reach the server as typed.

The server part is optional. "inet://employee" has no slash after the protocol, so the whole remainder is the database, and "inet:///data/shop.fdb" starts with a slash, so it keeps its leading slash as an absolute path. In both cases host is left as it was, which means a host override still applies and otherwise the missing host is handled like that of a bare path. When the URL does name a server, it replaces the override, just as a prefix in the path does today. The connection plan passes a configured server as that override for remote setups, so this ordering has to hold.

Drive letters need care again. In "inet://C:/data/shop.fdb" the first slash comes right after "C:", and a naive split would read a server "C" with an empty port. I test for a letter, a colon and then either slash, and treat that as a path without a server. A one-letter server with a real port, "inet://a:3051/employee", does not match, because a digit follows the colon. An absolute path on a named server uses a doubled slash: "inet://db1//data/shop.fdb" gives "/data/shop.fdb".

The other protocol words cannot be honoured. FirebirdAddress holds a host, a port and a database, with no place for an address family or a local transport, so accepting "inet6" or "xnet" and dropping the distinction would mislead. They get a FormatException, the exception type Parse already raises for bad locations, and the message names the forms that do work.

I deliberately do not refuse every unknown word before "://". "db1://data/shop.fdb" is today a server db1 with a path that begins with two slashes, and it should remain so. The cost is confined to a server literally named after one of the five protocols and given a path with a doubled slash; that reading changes, while "inet:employee" still means a server called inet.

Tests should pin "inet://db1/employee" and "INET://db1:3051/employee", the second giving port 3051, along with both serverless forms, with and without an override. They should also cover the drive-letter URL, the doubled slash, an empty port, a refused "xnet://employee", and the unchanged reading of "db1://data/shop.fdb". The callers that build a FirebirdAddress directly, such as the connection editor, do not go through Parse, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns a configured database location such as "server:path", "server:port:path",
- * "server/port:path" or a bare local path into a host, port and database, then checks the result.
- * Parse splits off a host prefix, folds any port into "host/port" form, and then splits that form
+ * "server/port:path", "inet://server:port/path" or a bare local path into a host, port and
+ * database, then checks the result.
+ * Parse splits off a URL server or a host prefix, folds any port into "host/port" form, and then splits that form
  * into host and port. A missing host means the loopback address, with file-like relative paths
  * resolved against the configuration folder. Validate rejects hosts that contain separators, ports
  * outside 1–65535, and database paths that are network shares or still carry a server prefix.
@@ -29,16 +30,23 @@
             throw new FormatException("Enter the path on the server or its database alias, not a shared folder.");
     }
 
+    /// <summary>
+    /// Reads a configured location. Besides the "server:path" forms it takes Firebird URLs:
+    /// "inet://db1:3051/employee" gives host "db1", port 3051 and database "employee".
+    /// A server named in <paramref name="value"/> replaces <paramref name="hostOverride"/>.
+    /// </summary>
     public static FirebirdAddress Parse(string value, string configurationFolder, string? hostOverride = null)
     {
         var trimmed = value.Trim().Trim('"');
         if (string.IsNullOrWhiteSpace(trimmed)) throw new FormatException("Database path is missing.");
         var host = hostOverride?.Trim() ?? "";
+        var isUrl = SplitUrl(ref trimmed, ref host);
         var drive = trimmed.IndexOf(':');
         // A colon at index 0 or 1 is a drive letter, not a host separator. "srv:C:\x.fdb" gives
         // host "srv", and "C" is not a number, so the path stays "C:\x.fdb". "srv:3051:db" gives
         // host "srv/3051" and path "db". A host in the path replaces hostOverride.
-        if (drive > 1)
+        // A URL has already given up its server, so its path is not searched for a second one.
+        if (!isUrl && drive > 1)
         {
             host = trimmed[..drive];
             trimmed = trimmed[(drive + 1)..];
@@ -52,6 +60,7 @@
         }
         var port = 3050;
         // More than one slash, or a port that is not a number or is out of range, is rejected.
+        // The "db1:3051" of a URL arrives here as "db1/3051" and follows the same rules.
         if (host.Contains('/'))
         {
             var hostPort = host.Split('/');
@@ -72,4 +81,34 @@
         address.Validate();
         return address;
     }
+
+    /// <summary>
+    /// Takes an "inet://" URL apart. Returns false and changes nothing when the text is not a
+    /// Firebird URL; "srv://data/x.fdb" is still server "srv" with the path "//data/x.fdb".
+    /// </summary>
+    static bool SplitUrl(ref string database, ref string host)
+    {
+        var mark = database.IndexOf("://", StringComparison.Ordinal);
+        if (mark < 0) return false;
+        switch (database[..mark].ToLowerInvariant())
+        {
+            case "inet":
+                break;
+            // An address family or a local transport has no place in host, port and database.
+            case "inet4" or "inet6" or "wnet" or "xnet":
+                throw new FormatException("Use inet://server:port/path or server:path for the database; other protocols are not supported.");
+            default:
+                return false;
+        }
+        database = database[(mark + 3)..];
+        // "inet://C:/data/x.fdb" names a drive, not a server "C" with an empty port.
+        if (database is [var letter, ':', '/' or '\\', ..] && char.IsAsciiLetter(letter)) return true;
+        // Without a server the rest is the database: "inet://employee" is an alias, and
+        // "inet:///data/x.fdb" keeps its leading slash.
+        var slash = database.IndexOf('/');
+        if (slash <= 0) return true;
+        host = database[..slash].Replace(':', '/');
+        database = database[(slash + 1)..];
+        return true;
+    }
 }
